While the read-only DPS TEST query is awaited, the reconciliation window stays fully live. Pressing F5 re-enables the query button, so a second query can start beside the first. Escape closes the window mid-query, and the operator cannot stop a query at all.

Allow only one query at a time. Escape should cancel a running query instead of closing, and closing should wait until the query has ended. Refuse reloads and the two child windows meanwhile. Afterwards the operator should still be on the selected case, with the outcome naming the queried handoff.

The query handler disables ProbeButton, sets a progress text and awaits RunPreviewAsync. Its own comment says this is done so that a second click cannot start another query. That promise rests on a single assignment to IsEnabled, and the same comment admits that Reload re-derives the button state. Nothing records that a query is in flight, so any code that recomputes the button forgets about it.

The way to break it is short. F5 calls Reload unconditionally, and so does the refresh button. RefreshButtons sets ProbeButton.IsEnabled to whatever the gate's CanExecute says, and the gate is probably not aware of a query that this window is awaiting. Changing the selected case probably goes through RefreshButtons as well, so even a click on another row may be enough.

Take handoffs 101, 102 and 103, with a query started for 102. Under the present lines the button goes to false, the operator presses F5, CanExecute is true again and so is the button. A second click and a second confirmation then put another lastChk and statusRro pair in flight, although the text promises one attempt each. With the new lines F5 reloads nothing during the wait, and a selection change leaves the button at false whatever the gate answers.

The second gap is that the wait has no exit. The handler passes CancellationToken.None, so a slow answer can only be sat out. Escape calls Close directly, whether or not a query is running. The await then resumes against a closed window and runs Reload on it, and the operator never sees the outcome.

I put the state in one field, _queryCancellation, which is null when nothing runs and holds the token source otherwise. A separate boolean would work for the button, but it could drift from the source that Escape needs. With one field, "is a query running" and "what do I cancel" are the same question. RefreshButtons asks it before it consults CanExecute, so every path that recomputes the button gets the right answer, not only the ones I can think of now.

I considered disabling the whole window for the duration. That also stops a second query, but it removes the keyboard path for cancelling and blocks copying an evidence packet, which has no reason to wait. Refusing the specific actions that conflict is narrower. Those are the manual reload, the execution window and the KEP diagnostics window. The last one can leave a different runtime state behind, according to the comment beside it, and I do not want that to happen under a running query.

Reload itself carries no check, because the end of the query has to call it. The refusal therefore sits in the handlers that a person triggers, and it writes a short explanation to SummaryText so the key press does not look dead. Nothing is lost by refusing F5, since the data is reloaded as soon as the query ends.

Closing needs more care than Escape. The title bar button and any owner-driven close arrive through OnClosing, so that is where a close is held back. It sets e.Cancel, remembers the wish in _closeWhenQueryEnds and requests cancellation. EndQuery then closes the window instead of reloading it. The execution window opens this one with itself as Owner and passes only the user and the store id, so nothing changes for that caller at construction.

There is a re-entrancy trap here. Cancel runs registered callbacks synchronously, and the awaiting handler may resume before Cancel returns, while OnClosing is still on the stack. WPF throws if Close is called at that moment. EndQuery therefore posts Close through the Dispatcher. For the same reason the "cancellation requested" text is written before Cancel is called, otherwise it could overwrite an outcome that has already been shown.

I deliberately do not dispose the token source. The same synchronous resumption could dispose it in the middle of its own Cancel call, and this source has no timer attached, so leaving it to the collector costs practically nothing.

The cancelled case gets its own catch, filtered on IsCancellationRequested. Without the filter a timeout inside the service, which can also surface as OperationCanceledException, would be reported as the operator's decision. The message does not claim that nothing was sent, because lastChk may already have reached the server; it points to the probe runs instead. Whether RunPreviewAsync reacts promptly to the token still has to be checked. If it ignores the token, the query simply runs to its end and the window closes or reloads then. If it returns a result despite the request, that result is reported as usual.

The last part is where the operator stands afterwards. Reload assigns a new ItemsSource, and the service probably builds fresh row objects each time, so the grid drops the selection and probably falls back to the first case. In the example the result for 102 would then appear beside 101, and copying a packet would take the wrong case. Reload now looks for the row with the same HandoffId straight after the assignment. This helps the other reloads too. If the case has left the list, the existing fallback applies. I assume one case per handoff; if several can share one, the first match is chosen, and that is worth checking.

The operator may also select another case while waiting, and I keep that choice rather than jumping back to the queried row. The outcome therefore has to say what it belongs to, so both the progress text and the final summary carry the handoff number. With 102 queried and 103 selected at the end, the summary starts with "handoff #102 · " and the grid stays on 103. Under the present lines the summary starts with the bare outcome.

A test should use a probe service whose task it can hold open. It should pin down that the button stays disabled through F5 and a selection change, and that Escape cancels the token and leaves the window open. A close request should take effect only after the task ends, including when the task completes inside Cancel. It should also check that a cancellation exception without a request is shown as an ordinary error, and that the button follows the gate again once the query is over.

@@ -5,9 +5,13 @@
  * sources: the reconciliation snapshot, the probe snapshot and the static runtime snapshot.
  * RefreshButtons then re-assesses the query gate from the manage flag, the selected case, the
  * probe registry and a fresh runtime snapshot. The probe click reuses that stored gate result,
- * asks for confirmation, awaits the query and reloads.
+ * asks for confirmation, awaits the query and reloads. While the query runs, no second one can
+ * start, Escape cancels it, closing waits for it to end, and manual reloads and child windows are
+ * refused.
  */
 using System;
+using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 using NorvaFen.Data;
 using NorvaFen.Infrastructure;
@@ -40,6 +44,15 @@
         /// refresh.
         /// </summary>
         private PrroDpsTestQueryGateAssessment _selectedQueryGate;
+        /// <summary>
+        /// Non-null exactly while a query is awaited; Escape and closing cancel through it. It is
+        /// not disposed, because the handler may resume inside its Cancel call.
+        /// </summary>
+        private CancellationTokenSource _queryCancellation;
+        /// <summary>
+        /// Set when a close was held back by a running query; EndQuery then closes the window.
+        /// </summary>
+        private bool _closeWhenQueryEnds;
 
         public PrroTransportReconciliationWindow(User user, long storeId)
         {
@@ -56,7 +69,10 @@
             try
             {
                 var snapshot = _service.GetSnapshot(_storeId);
+                // A new ItemsSource drops the selection, so the same case is looked up again.
+                var selected = CasesGrid.SelectedItem as PrroReconciliationCaseRow;
                 CasesGrid.ItemsSource = snapshot.Cases;
+                SelectCase(selected);
                 EventsGrid.ItemsSource = snapshot.Events;
                 // Kept in a field because BuildProbeStatus reads it after this method assigns the
                 // arm snapshot.
@@ -114,6 +130,14 @@
             var registry = PrroTestReconciliationProbeRegistry.GetSnapshot();
             _armSnapshot = PrroIitEusignRuntime.GetSnapshot();
             _selectedQueryGate = PrroDpsTestQueryGate.Assess(_canManage, row, registry, _armSnapshot);
+            // A running query blocks the button whatever the gate says.
+            if (_queryCancellation != null)
+            {
+                ProbeButton.IsEnabled = false;
+                ProbeButton.ToolTip = "RUNNING: дочекайтеся завершення поточного query або натисніть Esc.";
+                return;
+            }
+
             // CanExecute alone drives enabling; a refusal's Reason is surfaced in the tooltip.
             ProbeButton.IsEnabled = _selectedQueryGate.CanExecute;
             ProbeButton.ToolTip = _selectedQueryGate.CanExecute
@@ -154,34 +178,104 @@
                 return;
             }
 
+            var cancellation = new CancellationTokenSource();
+            string outcome;
             try
             {
-                // Disabled for the duration of the await so a second click cannot start another
-                // query; the Reload in finally re-derives its state.
-                ProbeButton.IsEnabled = false;
-                SummaryText.Text = "Виконую TEST-only lastChk + statusRro. По 1 спробі, без retry…";
-                // CancellationToken.None means the query cannot be cancelled from this window.
-                var result = await _probeService.RunPreviewAsync(row, _user, System.Threading.CancellationToken.None);
-                SummaryText.Text = "DPS TEST query завершено: " + result.PreviewDecision + ". Evidence записано. Fiscal/reconciliation state не змінено.";
+                // From here until EndQuery, RefreshButtons keeps the button blocked, so no
+                // refresh in between can allow a second query.
+                _queryCancellation = cancellation;
+                RefreshButtons();
+                SummaryText.Text = "Виконую TEST-only lastChk + statusRro для handoff #" + row.HandoffId + ". По 1 спробі, без retry… Esc — скасувати.";
+                var result = await _probeService.RunPreviewAsync(row, _user, cancellation.Token);
+                outcome = "DPS TEST query завершено: " + result.PreviewDecision + ". Evidence записано. Fiscal/reconciliation state не змінено.";
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // Only a requested cancellation lands here; a timeout inside the service is
+                // reported as an error below.
+                outcome = "DPS TEST query скасовано під час виконання. Запит міг уже дійти до сервера; перевірте probe runs.";
             }
             catch (Exception ex)
             {
-                SummaryText.Text = "DPS TEST query: " + ex.Message;
-            }
-            finally
-            {
-                // Runs after success or error but not after the early returns above. The outcome
-                // is saved because Reload overwrites SummaryText, and it is then prefixed to the
-                // reloaded summary.
-                var outcome = SummaryText.Text;
-                Reload();
-                SummaryText.Text = outcome + " · " + SummaryText.Text;
-            }
+                outcome = "DPS TEST query: " + ex.Message;
+            }
+
+            EndQuery(row, outcome);
+        }
+
+        /// <summary>
+        /// Leaves the running state, then either performs the held-back close or reloads and shows
+        /// the outcome in front of the reloaded summary.
+        /// </summary>
+        private void EndQuery(PrroReconciliationCaseRow row, string outcome)
+        {
+            _queryCancellation = null;
+            if (_closeWhenQueryEnds)
+            {
+                // Posted, because cancelling can resume the handler while OnClosing is still on
+                // the stack, and Close is not allowed there.
+                Dispatcher.BeginInvoke(new Action(Close));
+                return;
+            }
+
+            Reload();
+            // The selection may have moved during the query, so the outcome names its own case.
+            SummaryText.Text = "handoff #" + row.HandoffId + " · " + outcome + " · " + SummaryText.Text;
+        }
+
+        private void RequestQueryCancellation()
+        {
+            // The text comes first: Cancel may finish the query synchronously, and the outcome
+            // must not be overwritten.
+            SummaryText.Text = "Скасування DPS TEST query запитано. Очікую завершення…";
+            _queryCancellation.Cancel();
+        }
+
+        /// <summary>
+        /// Returns true, and tells the operator why, when an action has to wait for the query.
+        /// </summary>
+        private bool RefusedWhileQueryRuns()
+        {
+            if (_queryCancellation == null) return false;
+            SummaryText.Text = "Триває DPS TEST query: дія недоступна до його завершення. Дані оновляться автоматично. Esc — скасувати.";
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the row with the same HandoffId as the previous one; without a match the
+        /// selection is left as it is.
+        /// </summary>
+        private void SelectCase(PrroReconciliationCaseRow previous)
+        {
+            if (previous == null) return;
+            foreach (var item in CasesGrid.Items)
+            {
+                var row = item as PrroReconciliationCaseRow;
+                if (row != null && row.HandoffId == previous.HandoffId)
+                {
+                    CasesGrid.SelectedItem = row;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds a close back while a query runs and cancels the query; EndQuery closes later.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || _queryCancellation == null) return;
+            e.Cancel = true;
+            _closeWhenQueryEnds = true;
+            RequestQueryCancellation();
         }
 
         private void ExecutorButton_OnClick(object sender, RoutedEventArgs e)
         {
             var row = CasesGrid.SelectedItem as PrroReconciliationCaseRow;
+            if (RefusedWhileQueryRuns()) return;
             // Passes the case's HandoffId, not the case's own id, or null when no case is
             // selected.
             var window = new PrroTestTransportExecutionWindow(_user, _storeId, row == null ? (long?)null : row.HandoffId) { Owner = this };
@@ -191,6 +285,7 @@
 
         private void KepDiagnosticsButton_OnClick(object sender, RoutedEventArgs e)
         {
+            if (RefusedWhileQueryRuns()) return;
             // Only the user is passed here; the Reload after the dialog picks up any runtime state
             // it left.
             var window = new PrroKepDiagnosticsWindow(_user) { Owner = this };
@@ -200,6 +295,7 @@
 
         private void RefreshButton_OnClick(object sender, RoutedEventArgs e)
         {
+            if (RefusedWhileQueryRuns()) return;
             Reload();
         }
 
@@ -209,18 +305,27 @@
         }
 
         /// <summary>
-        /// Escape closes and F5 reloads; Handled stops further key processing.
+        /// Escape cancels a running query and otherwise closes; F5 reloads unless a query runs.
+        /// Handled stops further key processing.
         /// </summary>
         private void Window_OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == System.Windows.Input.Key.Escape)
             {
                 e.Handled = true;
-                Close();
+                if (_queryCancellation != null)
+                {
+                    RequestQueryCancellation();
+                }
+                else
+                {
+                    Close();
+                }
             }
             else if (e.Key == System.Windows.Input.Key.F5)
             {
                 e.Handled = true;
+                if (RefusedWhileQueryRuns()) return;
                 Reload();
             }
         }
